The bank account statements can only be printed posting by posting. For an account with many postings, someone who wants the balance at the end of each day has to look for the last line of that day, and the statement by history gives no short list of what each history added up to. Let the user choose a summarized print on every statement: one line per day with its totals and closing balance or, in the statement by history, one line per history with its totals. The posting-by-posting print must remain the default and come out as it does today.

Gerar builds exactly one shape of data today. After Consultar has filled the definition, it projects every posting into a row and adds Credito minus Debito to saldo as it goes, so each row carries the balance after that posting. Whatever the user wants from the statement, the printout has as many detail rows as there are postings in the period.

That suits checking individual documents, but not the two questions people most often bring to a statement: how much was in the account at the end of a given day, and how much went through under each history. The first answer is there, buried in the last row of each day. For the second, PorHistorico only says that the report groups by history and leaves out the balance, so the rows are still all printed.

Take an opening balance of 100, a credit of 50 and a debit of 30 on 02/05, and a debit of 20 on 03/05. The present projection gives three rows, with balances 150, 120 and 100. The reader has to notice that 120 is the closing balance of the first day. In the summary the same input gives two rows: 02/05 with two postings, credit 50, debit 30, balance 120, and 03/05 with one posting, credit 0, debit 20, balance 100.

With the same postings in the statement by history, suppose the credit of 50 and the debit of 20 share the history TRANSFERÊNCIA and the debit of 30 is TARIFA. Today that is still three rows of data. The summary gives TARIFA with one posting, debit 30 and movement -30, then TRANSFERÊNCIA with two postings, credit 50, debit 20 and movement 30. I leave a balance out of this one, because a running balance across histories matches no moment in time.

The choice belongs in the base form, next to the account and the period, because every statement goes through the same Gerar. A new form per statement would double the classes and need new menu entries for what is only another view of the same query. An Opcoes combo in the base constructor reaches all the statements at once, and the menu keeps constructing the forms with the same three arguments: viewer, logo and branch.

The default matters. I test for SelectedIndex equal to 1 to mean the summary, so index 0 means the detailed print, and so does an index of -1 if the combo starts with nothing selected. Opcoes probably selects the first entry, but the result does not depend on it. Someone who ignores the new field gets the same rows, title and filter line as now.

Within Gerar I move the existing projection, unchanged, into its own method. It still follows the order in which Consultar leaves the postings and still runs at once through ToList, which is essential because the lambda changes the captured saldo. The replacement for a null list moves up to just after Consultar, so all three ways of building rows start from a real list, and an empty period still gives no rows.

For the daily rows I do not rely on the order of the query. GroupBy returns groups in order of first appearance, so if postings arrived as 03/05, 02/05, 03/05, accumulating straight away would put 03/05 first and give it a balance that ignores 02/05. Sorting by Data before grouping makes every balance a true closing balance. The detailed print keeps its order, since changing it would change what is printed today.

The grouping key needs care too. Grouping on Data itself would split one day into several rows if the value carries a time, and the paper would then show the same date twice. I use the date formatted as dd/MM/yyyy as the key, the same pattern the summary's date column prints, so postings that look like the same day always fall in the same row. The row keeps the Data value of its first posting, and sorting has already happened on the real value, so the text key never decides the order.

The day is the posting's Data, not its DataConciliado. On the reconciled statement, a posting dated 30/04 and reconciled on 02/05 counts on 30/04. I think that is right, because the existing rows carry both dates and Data is the one that names the posting. Whether the reconciled query selects its period by the other date still has to be checked; if it does, a summary could show days just before the period, just as the detailed rows would.

Days without postings get no row. Filling the calendar would repeat the previous balance on every weekend and make the summary longer, against its purpose. The closing balance of a quiet day is simply that of the last row above it, and the opening balance stays in the filter line, so a reader can check the first row by hand.

The summary needs its own report class, because its columns are not those of the detailed one: a date or a history, the number of postings, credit, debit, and then either the balance or the movement. I give it the same porHistorico flag so the two variants stay side by side in one constructor. The final true on the count, credit, debit and movement columns probably asks for a total; the balance goes without it, because adding up balances means nothing.

I also append RESUMO to the printed title. Two sheets for the same account and period, one detailed and one summarized, would otherwise carry the same heading and filter line, and someone filing them should not have to infer which is which from the rows. The detailed title stays Text.ToUpper() alone. The comments that promise a running balance for every print also need to change, since they would no longer be true of the summary.

A test should pin down that the last daily balance equals the last detailed balance for the same postings, 100 in the example above, since both are the opening balance plus all credits minus all debits. It should also feed postings out of date order and with different times on one day, and expect one row per day in ascending order. For the histories, the counts should add up to the number of postings. Finally, with the choice untouched, the rows should be exactly the present ones: 150, 120, 100.

@@ -2,7 +2,9 @@
  * Prints a statement of one bank account of the logged-in branch over a period. Each subclass's
  * Consultar fills the definition with the opening balance and the postings for its kind of
  * statement. Gerar then turns the postings into rows that carry a running balance. The by-history
- * variant groups the rows by bank history and leaves out the balance column.
+ * variant groups the rows by bank history and leaves out the balance column. The user can also ask
+ * for a summary instead of the postings: one row per day with the closing balance of that day or,
+ * in the by-history variant, one row per history with its totals.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -20,11 +22,13 @@
 {
     /// <summary>
     /// Statement of one bank account in a period: the query of each statement fills the opening
-    /// balance and the postings, printed with the running balance.
+    /// balance and the postings, printed one by one with the running balance or summarized by day
+    /// or by history.
     /// </summary>
     public abstract class FormReportExtratoBancario : FormRelatorioFinanceiro
     {
         private readonly SearchLookUpEdit ctlContaBancaria;
+        private readonly ComboBoxEdit cboApresentacao;
         private List<ContaBancaria> _contas = new List<ContaBancaria>();
         private readonly Filial _filialLogada;
 
@@ -34,6 +38,8 @@
             _filialLogada = filial;
             ctlContaBancaria = Lista("Conta bancária", "Nome", "ContaId");
             Periodo();
+            // Index 0 prints every posting and index 1 prints the summary, as read by Resumido.
+            cboApresentacao = Opcoes("Apresentação", 200, "ANALÍTICO", "RESUMO");
         }
 
         public override async Task CarregarDependenciasAsync()
@@ -53,9 +59,15 @@
         protected abstract void Consultar(ref DefinicaoRelatorioExtratoBancario definicao);
 
         /// <summary>
-        /// When true, the report groups by history and leaves out the balance column.
+        /// When true, the report groups by history and leaves out the balance column, and the
+        /// summary has one row per history instead of one row per day.
         /// </summary>
         protected virtual bool PorHistorico => false;
+
+        /// <summary>
+        /// True when the user asked for the summary instead of the postings one by one.
+        /// </summary>
+        private bool Resumido => cboApresentacao.SelectedIndex == 1;
 
         protected override XtraReport Gerar()
         {
@@ -63,16 +75,72 @@
             // opening balance and the postings to it.
             var definicao = new DefinicaoRelatorioExtratoBancario { ContaBancaria = Selecionado<ContaBancaria>(ctlContaBancaria, _contas), PeriodoInicio = DataInicial, PeriodoFinal = DataFinal };
             Consultar(ref definicao);
-            var saldo = definicao.SaldoAnterior;
-            // The lambda adds to the captured saldo in list order, and ToList runs it at once. For
-            // example, an opening balance of 100, then a credit of 50, then a debit of 30 give 150
-            // and then 120. A null list of postings gives no rows.
-            var linhas = (definicao.Lancamentos ?? new List<LancamentoBancarioDto>()).Select(x => new { x.Data, x.Documento, x.Historico, x.Favorecido, x.Complemento, x.Credito, x.Debito, x.DataConciliado, x.DataPreDatado, Saldo = saldo += x.Credito - x.Debito }).ToList();
+            // A null list of postings gives no rows.
+            definicao.Lancamentos = definicao.Lancamentos ?? new List<LancamentoBancarioDto>();
             var conta = definicao.ContaBancaria;
             // The bank number is padded to three digits, and the filter line repeats the opening
             // balance so it appears on the printed report.
             var filtro = $"CONTA: {conta.BancoId:000} / {conta.Agencia} / {conta.Numero} - {conta.Nome}   PERÍODO: {DataInicial:dd/MM/yyyy} ATÉ {DataFinal:dd/MM/yyyy}   SALDO ANTERIOR: {definicao.SaldoAnterior:n2}";
-            return new ReportExtratoBancario(_logotipo, _filial, Text.ToUpper(), filtro, PorHistorico) { DataSource = linhas };
+            if (!Resumido) return new ReportExtratoBancario(_logotipo, _filial, Text.ToUpper(), filtro, PorHistorico) { DataSource = ListarLancamentos(definicao) };
+            var resumo = PorHistorico ? ResumirPorHistorico(definicao) : ResumirPorDia(definicao);
+            return new ReportResumoExtratoBancario(_logotipo, _filial, $"{Text.ToUpper()} - RESUMO", filtro, PorHistorico) { DataSource = resumo };
+        }
+
+        /// <summary>
+        /// One row per posting, in the order Consultar left them, with the balance after each one.
+        /// </summary>
+        private static object ListarLancamentos(DefinicaoRelatorioExtratoBancario definicao)
+        {
+            var saldo = definicao.SaldoAnterior;
+            // The lambda adds to the captured saldo in list order, and ToList runs it at once. For
+            // example, an opening balance of 100, then a credit of 50, then a debit of 30 give 150
+            // and then 120.
+            return definicao.Lancamentos.Select(x => new { x.Data, x.Documento, x.Historico, x.Favorecido, x.Complemento, x.Credito, x.Debito, x.DataConciliado, x.DataPreDatado, Saldo = saldo += x.Credito - x.Debito }).ToList();
+        }
+
+        /// <summary>
+        /// One row per day that has postings, with the totals and the closing balance of the day.
+        /// </summary>
+        private static object ResumirPorDia(DefinicaoRelatorioExtratoBancario definicao)
+        {
+            var saldo = definicao.SaldoAnterior;
+            // Sorting first makes each balance a closing balance whatever the order of the query.
+            // The key is the printed date, so a time in Data does not split a day in two rows.
+            return definicao.Lancamentos
+                .OrderBy(x => x.Data)
+                .GroupBy(x => $"{x.Data:dd/MM/yyyy}")
+                .Select(g => new { g.First().Data, Quantidade = g.Count(), Credito = g.Sum(x => x.Credito), Debito = g.Sum(x => x.Debito) })
+                .Select(d => new { d.Data, d.Quantidade, d.Credito, d.Debito, Saldo = saldo += d.Credito - d.Debito })
+                .ToList();
+        }
+
+        /// <summary>
+        /// One row per history, in alphabetical order, with its totals and no balance.
+        /// </summary>
+        private static object ResumirPorHistorico(DefinicaoRelatorioExtratoBancario definicao)
+        {
+            return definicao.Lancamentos
+                .GroupBy(x => x.Historico)
+                .OrderBy(g => g.Key)
+                .Select(g => new { Historico = g.Key, Quantidade = g.Count(), Credito = g.Sum(x => x.Credito), Debito = g.Sum(x => x.Debito) })
+                .Select(h => new { h.Historico, h.Quantidade, h.Credito, h.Debito, Movimento = h.Credito - h.Debito })
+                .ToList();
+        }
+
+        private class ReportResumoExtratoBancario : ReportListagem
+        {
+            public ReportResumoExtratoBancario(Image logotipo, string filial, string titulo, string filtro, bool porHistorico) : base(logotipo, filial, titulo, filtro, true)
+            {
+                // A balance only makes sense from day to day, so the histories show credit minus
+                // debit in its place.
+                if (porHistorico) Coluna("HISTÓRICO", "Historico", 400);
+                else Coluna("DATA", "Data", 100, "dd/MM/yyyy");
+                Coluna("LANÇAMENTOS", "Quantidade", 110, "n0", true);
+                Coluna("CRÉDITO", "Credito", 130, "n2", true);
+                Coluna("DÉBITO", "Debito", 130, "n2", true);
+                if (porHistorico) Coluna("MOVIMENTO", "Movimento", 130, "n2", true);
+                else Coluna("SALDO", "Saldo", 130, "n2");
+            }
         }
 
         private class ReportExtratoBancario : ReportListagem
